Parameter objects can only be sent and received if every field is one of a few simple types. An object with an array field of numbers or nested parameter objects cannot be turned into payload words at all. A bool, short, sbyte or ordinary enum field can be sent, but filling it from a reply throws. Both directions should handle these fields, so new parameter types need no special casing. A reply that ends inside a nested object should also leave the outer object's remaining fields alone instead of filling them from leftover words. Payloads for the field types that work today must not change.

The conversion between objects and words is meant to be symmetrical: AddFields writes the public fields in a stable order and GetFields walks the same order to read them back. The order is symmetrical, but the set of types is not. The writer ends in a catch-all that runs Convert.ToInt64 on whatever is left. The reader ends in a catch-all that hands a raw uint to SetValue. Those two fallbacks accept different things, and that difference is the root of most of what I want to fix.

Take a bool field set to true. Convert.ToInt64 gives 1, so one word of 1 goes out. On the way back the type is not byte[], float, byte, ushort or int, so SetValue receives a boxed uint for a bool field, and reflection throws ArgumentException because there is no such conversion. A short of -5 is sent as 0xFFFFFFFB and fails in the same place. An sbyte does too, and so does an enum with the usual int underlying type, since uint does not widen to int. So a class with such a field looks fine when sent and breaks only when a reply arrives.

Arrays fail earlier. A float[] holding 1 and 0.5 is neither a DevObject nor a float, so it reaches Convert.ToInt64, which throws InvalidCastException because an array is not convertible. A whole object is unsendable because of one such field. I do not know that any current parameter class declares one. Probably none does, precisely because it cannot work, and the alternative today is a row of numbered fields.

The third problem is quieter. When a field's words are not all there, GetFields returns pos, and the comment there rightly says that the read of this object stops. When that object is nested, however, the caller one level up assigns the returned pos and carries on with its own next field. Nothing tells it that the inner read was cut short, so the outer object goes on taking words from the middle of something that was never read.

A concrete case: an outer object has a nested object whose only field is a name, followed by a ushort. The words array has 5 entries and the nested read starts at 2. The name needs 8 words, 2 + 8 is more than 5, and the nested call returns 2. The outer loop then reads words[2] into the ushort. If those bytes are the letters ABCD, the word is 0x44434241 and the ushort becomes 0x4241, or 16961. That is part of a name posing as a setting. With the new code the ushort keeps the value it had.

To stop properly the reader has to pass two things upwards, the position and whether it ran out. Returning a negative position would squeeze both into one int, but it would change what GetFields returns, and the receive code calls it with a start position of 3. I prefer to keep GetFields with its signature and let it wrap an inner ReadFields that moves pos by reference and returns a bool. Callers still get the position reached, and the false travels through every nesting level.

For arrays I need the handling of one value separated from the handling of one field, because an element has no FieldInfo. So the write side gets AddValue, which takes a nested object, a float or anything convertible, and the read side gets ReadValue, which fills a nested object in place or turns one word into a value. Array fields loop over these, and plain fields go through the same two methods. That way a ushort element and a ushort field cannot drift apart.

The array layout is the elements in order with no length word. A count in the payload would be self-describing, but nothing else in a parameter payload is: names have a fixed size and nested objects are simply laid end to end. The length therefore comes from the array already present in the object on each side, just as a nested object comes from the instance already there. The float[] above becomes exactly 0x3F800000 and 0x3F000000. The firmware side would have to agree on that layout for any new parameter type, which still has to be checked when one is introduced.

byte[] has to stay special. It already means a name of 32 bytes packed four to a word, so the test for it comes before the general array test in both directions. If the order were reversed, a name would turn into one word per byte and every existing layout with a name would break. An array of names is not covered: a byte[] element goes to AddValue, where Convert.ToInt64 refuses it with the exception that any array gives today. I see no need to invent a layout for that now.

Null deserves a deliberate choice. A null array or nested object currently writes a single zero word, because Convert.ToInt64 of null is 0, and I leave that as it is. On reading, a null array still ends in an ArgumentException from SetValue when a word is available. A null nested object now fails the same way instead of with a null reference. If the words have already run out, the read simply stops. Creating an array would require guessing its length, and a loud failure is better than a guess that shifts everything after it.

Turning a word into a value moves to FromWord. Enums come first, because Type.GetTypeCode reports an enum's underlying type and would otherwise yield a plain integer. Enum.ToObject with the uint narrows to the underlying type, so 0xFFFFFFFF becomes -1 for an int enum. Then come bool, where any non-zero word is true, and the narrow integers with the same plain casts that the present lines use. 0xFFFFFFFB cast to short is -5 again. The default still returns the uint itself, so uint fields, and those that reflection widens to, behave as before.

Partial data inside an array follows the rule that objects already have. Elements whose words arrived are stored, the first one without words stops the read, and the later elements keep their values, as do all fields after the array at every level. I considered reading into a copy and storing it only when complete. But fields before a cut are already kept today, so an all-or-nothing array would be the odd one out.

What must not move is the payload for existing types. AddFields also feeds the replies of the device stand-in, so a change in word order or count would show on both ends. Names, floats, nested objects and whole numbers go through the same expressions as now, only that all but the names do so from a different method. For reading, the check pos >= words.Length is the old pos + n > words.Length with n equal to 1, so a flat object cut short stops at the same field and gives the same position.

Tests should pin a round trip of an object with a bool, a negative short, an sbyte, an enum, a float[] and an array of nested objects, comparing both the exact words and the values read back. A second test should cover the cut name inside a nested object, checking that the outer ushort is untouched and that the returned position is 2 in my example. A third should cut a float[] after its first element and check that the second keeps its value. The descriptive comments at the top and on the class also need to mention arrays, since they define the payload for whoever writes the next parameter class.

@@ -1,8 +1,9 @@
 /*
  * Builds device frames and converts parameter objects to and from 32-bit payload words. BuildFrame
  * prefixes a ProParam with its module address and the device's preset index, then calls AddFields.
- * AddFields writes public fields in metadata-token order and recurses into nested DevObjects;
- * GetFields walks the same order to fill an object from received words. Frame lays out the header,
+ * AddFields writes public fields in metadata-token order and recurses into nested DevObjects and
+ * arrays; GetFields walks the same order to fill an object from received words, and stops for good
+ * at the first value whose words are missing. Frame lays out the header,
  * the payload and a checksum that makes the length plus all payload words plus the checksum sum to
  * zero modulo 2^32. The per-device queues live in DataSend.DevFrameList, and SendQueue locks that
  * dictionary, as UsbDataSend does when it reads from it.
@@ -20,6 +21,7 @@
     /// 数据长度(u32，单位：双字)、数据（双字，小端）、校验和 = -(长度 + 各数据双字之和)。
     /// 参数对象的数据：模块地址、预设号（DevMess.PresetIndex），然后按声明顺序的各字段，
     /// 每个字段一个双字（float 按 IEEE 位），名称（byte[]）固定 32 字节。
+    /// 其他一维数组按顺序逐个元素存放，不带长度，长度由对象中已有的数组决定。
     /// </summary>
     public class FrameBuild
     {
@@ -158,43 +160,63 @@
                     if (v != null) Array.Copy((byte[])v, name, Math.Min(((byte[])v).Length, NameSize));
                     for (int i = 0; i < NameSize; i += 4) words.Add(BitConverter.ToUInt32(name, i));
                 }
-                else if (v is DevObject) AddFields(v, words);
-                else if (v is float) words.Add(BitConverter.ToUInt32(BitConverter.GetBytes((float)v), 0));
-                else words.Add(unchecked((uint)Convert.ToInt64(v)));
-            }
-        }
-
-        /// <summary>
-        /// 从双字取回对象的各字段，返回下一个位置
+                else if (f.FieldType.IsArray && v != null)
+                {
+                    // No length word is written: the reader goes by the length of its own array.
+                    Array a = (Array)v;
+                    for (int i = 0; i < a.Length; i++) AddValue(a.GetValue(i), words);
+                }
+                else AddValue(v, words);
+            }
+        }
+
+        /// <summary>
+        /// 从双字取回对象的各字段，返回下一个位置。双字不够时停止，其余字段（包括外层对象的）保持原值
         /// </summary>
         internal static int GetFields(object obj, uint[] words, int pos)
+        {
+            ReadFields(obj, words, ref pos);
+            return pos;
+        }
+
+        /// <summary>
+        /// 依次读取各字段，双字不够时返回 false
+        /// </summary>
+        static bool ReadFields(object obj, uint[] words, ref int pos)
         {
             foreach (FieldInfo f in Fields(obj.GetType()))
             {
                 Type t = f.FieldType;
                 // ModuleIndex fields take no words here, which matches AddFields.
                 if (t == typeof(ModuleIndex)) continue;
-                if (typeof(DevObject).IsAssignableFrom(t))
-                {
-                    // A nested object is filled in place; pos moves on by however many words it
-                    // used.
-                    pos = GetFields(f.GetValue(obj), words, pos);
-                    continue;
-                }
-                int n = t == typeof(byte[]) ? NameSize / 4 : 1;
-                // If a field's words are not all present, the read of this object stops, and this
-                // field and the rest of the object keep their current values.
-                if (pos + n > words.Length) return pos;
-                uint w = words[pos];
-                if (t == typeof(byte[])) f.SetValue(obj, words.Skip(pos).Take(n).SelectMany(BitConverter.GetBytes).ToArray());
-                else if (t == typeof(float)) f.SetValue(obj, BitConverter.ToSingle(BitConverter.GetBytes(w), 0));
-                else if (t == typeof(byte)) f.SetValue(obj, (byte)w);
-                else if (t == typeof(ushort)) f.SetValue(obj, (ushort)w);
-                else if (t == typeof(int)) f.SetValue(obj, (int)w);
-                else f.SetValue(obj, w);
-                pos += n;
-            }
-            return pos;
+                object v = f.GetValue(obj);
+                // If a value's words are not all present, false goes up through every level, so
+                // the outer objects do not read on from the middle of an unread value.
+                if (t == typeof(byte[]))
+                {
+                    int n = NameSize / 4;
+                    if (pos + n > words.Length) return false;
+                    f.SetValue(obj, words.Skip(pos).Take(n).SelectMany(BitConverter.GetBytes).ToArray());
+                    pos += n;
+                }
+                else if (t.IsArray && v != null)
+                {
+                    // The array is filled in place; its current length says how much to read.
+                    Array a = (Array)v;
+                    for (int i = 0; i < a.Length; i++)
+                    {
+                        object item = a.GetValue(i);
+                        if (!ReadValue(t.GetElementType(), ref item, words, ref pos)) return false;
+                        a.SetValue(item, i);
+                    }
+                }
+                else
+                {
+                    if (!ReadValue(t, ref v, words, ref pos)) return false;
+                    f.SetValue(obj, v);
+                }
+            }
+            return true;
         }
 
         static IEnumerable<FieldInfo> Fields(Type t)
@@ -203,5 +225,47 @@
             // AddFields and GetFields the same stable order, the one the frame layout relies on.
             return t.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.MetadataToken);
         }
+
+        /// <summary>
+        /// 写入一个值（字段或数组元素）
+        /// </summary>
+        static void AddValue(object v, List<uint> words)
+        {
+            if (v is DevObject) AddFields(v, words);
+            else if (v is float) words.Add(BitConverter.ToUInt32(BitConverter.GetBytes((float)v), 0));
+            else words.Add(unchecked((uint)Convert.ToInt64(v)));
+        }
+
+        /// <summary>
+        /// 读取一个值（字段或数组元素），双字不够时返回 false
+        /// </summary>
+        static bool ReadValue(Type t, ref object v, uint[] words, ref int pos)
+        {
+            // A nested object is filled in place; pos moves on by however many words it used.
+            if (v is DevObject) return ReadFields(v, words, ref pos);
+            if (pos >= words.Length) return false;
+            v = FromWord(t, words[pos++]);
+            return true;
+        }
+
+        /// <summary>
+        /// 双字转为指定类型的值
+        /// </summary>
+        static object FromWord(Type t, uint w)
+        {
+            // GetTypeCode reports an enum's underlying type, so enums are handled first.
+            if (t.IsEnum) return Enum.ToObject(t, w);
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Single: return BitConverter.ToSingle(BitConverter.GetBytes(w), 0);
+                case TypeCode.Boolean: return w != 0;
+                case TypeCode.Byte: return (byte)w;
+                case TypeCode.SByte: return (sbyte)w;
+                case TypeCode.UInt16: return (ushort)w;
+                case TypeCode.Int16: return (short)w;
+                case TypeCode.Int32: return (int)w;
+                default: return w;
+            }
+        }
     }
 }
